The code that acts on controls repeats itself. Click and Slide each look a control up, act on it if it was found, and report whether it was there. They do the same three steps in two different ways. In the screen description, the Slider and DropdownField cases each write out the same "[name] label: value" template.

Adding another control kind would mean copying both patterns again. I want each of these steps written once, so new controls follow one shape. The printed lines, the lookup rules and the true/false results the host relies on must stay exactly as they are.

There are two small clusters of copy-paste here, one on the control side of this class and one on its printing side.

The first is in acting on controls. Find<T> resolves a path to the first shown, enabled element of type T. Click then calls Find<Button>, uses b?.SimulateClick(), and returns b != null. Slide calls Find<Slider> and has to spell the same thing out as if (s != null) s.value = value; followed by return s != null. It cannot use the null-conditional form, because an assignment through ?. is not allowed. So the same "look up, act if present, say whether it was there" step is written twice, with two different null-handling styles.

The true/false result matters. The host chains it with the uGUI fallback, as in !UiScreen.Click(words[1]) && !Ugui.Click(words[1]). A false here must still mean "nothing by that name on these documents", and it must happen with no side effect.

The second cluster is in Text. The Slider case returns $"[{s.name}] {s.label}: {value}" and the DropdownField case returns $"[{d.name}] {d.label}: {d.value}". The only differences are the value's type and how it is turned into a string. Both derive from BaseField, but from BaseField<float> and BaseField<string>. A type pattern cannot match the open generic, so the two cases have to stay. What they can share is the template.

For the lookup, I fold Find<T> into a single generic helper. It takes the path and an action on the found control, runs the action only when a control is found, and returns whether one was found. Click then becomes Act<Button>(name, b => b.SimulateClick()), and Slide becomes Act<Slider>(name, s => s.value = value). The path parsing, the label-beside-it match and the Roots().SelectMany(All) walk stay exactly as they are. The same FirstOrDefault predicate now just feeds a local instead of being returned. The explanatory comment about splitting at the last slash stays, and the NAME comment gains a sentence saying what the helper now does with the result.

I considered keeping Find<T> and layering the action helper on top of it. Find has no other callers, though, so that would leave a one-line wrapper around a one-line wrapper. I also considered leaving Click and Slide alone and only making Slide use ?. in some roundabout way. That would hide the asymmetry rather than remove it, and the next control kind would still copy the three steps. With the action passed in, a new control is one expression-bodied line.

For the field lines, I add a small Field helper that takes the element, its label and the already-formatted value and builds the bracketed line. I place it next to Flat and Text, since it is part of the printing side, with a comment saying why the two cases cannot simply merge. The Slider case still formats its value with "0.##" and the invariant culture before handing it over, so the number text does not change. The DropdownField case passes d.value straight through, as today.

Two examples for the printing side. A slider named Volume, labelled Music, holding 0.5 prints "[Volume] Music: 0.5" under the present lines. Under the new lines it still prints "[Volume] Music: 0.5", because Field receives "Volume", "Music" and "0.5" and builds the same interpolation. A dropdown named Quality, labelled Graphics and showing High, prints "[Quality] Graphics: High" both before and after.

Two examples for the acting side. Slide("Volume", 0.75f) on that slider still sets its value to 0.75 and returns true. Click("Jump/Key") still finds a Button named Key whose parent also holds a Label reading "Jump", simulates the click and returns true. Click("Missing") still returns false without touching anything, which lets the host fall through to the uGUI path.

A few edge cases need care. The action must run only after the lookup succeeds and exactly once, which the early return false followed by act(found) and return true guarantees. A disabled button is still rejected by enabledInHierarchy inside the predicate, so it gets neither clicked nor reported as found. A hidden slider is never reached, because All prunes hidden subtrees. The lambda s => s.value = value is a valid Action<Slider>, since the assignment is just a statement there. I write System.Action fully qualified, matching how the file already writes System.Math rather than adding a using.

Tests should pin down the observable behaviour. Click and Slide should return the same booleans as before for a present control, a disabled one, a hidden one and a "TEXT/NAME" path. Slide must leave the value untouched when it returns false. The Describe output for sliders and dropdowns should stay byte-for-byte the same, including the trimmed number format.

@@ -37,6 +37,10 @@
     private static string Flat(VisualElement e) => !Shown(e) ? "" :
         Text(e) ?? string.Join(" ", e.children.Select(Flat).Where(t => t != ""));
 
+    // Slider and DropdownField are BaseFields of different value types, so they need their own
+    // cases in Text; both print "[NAME] LABEL: VALUE" through this.
+    private static string Field(VisualElement f, string label, string value) => $"[{f.name}] {label}: {value}";
+
     private static string Text(VisualElement e)
     {
         switch (e)
@@ -51,9 +55,9 @@
                 // (red)", but with (0.8, 0.6, 0.2, 1) it does not.
                 return (t.text ?? "").Replace("\n", " ") + (bg.a > 0 && bg.r > .5f && bg.g < .5f && bg.b < .5f ? " (red)" : "");
             case Slider s:
-                return $"[{s.name}] {s.label}: {s.value.ToString("0.##", CultureInfo.InvariantCulture)}";
+                return Field(s, s.label, s.value.ToString("0.##", CultureInfo.InvariantCulture));
             case DropdownField d:
-                return $"[{d.name}] {d.label}: {d.value}";
+                return Field(d, d.label, d.value);
         }
         if (e.name == "Health" || e.name == "Air")
             return $"{e.name} {System.Math.Max(0, System.Math.Round(e.style.height.value.value))}%";
@@ -65,30 +69,24 @@
     }
 
     // NAME is an element name, or "TEXT/NAME" for the one beside a label showing TEXT (a key-binding row).
-    private static T Find<T>(string path) where T : VisualElement
+    // Hands the first shown, enabled T so named to act, and says whether there was one.
+    private static bool Act<T>(string path, System.Action<T> act) where T : VisualElement
     {
         // Splits at the last slash: "A/B" finds an element named B whose parent also holds a Label
         // reading A. With no slash, i is -1 and the whole path is the name.
         int i = path.LastIndexOf('/');
         string ctx = i < 0 ? null : path.Substring(0, i), name = path.Substring(i + 1);
-        return Roots().SelectMany(All).OfType<T>().FirstOrDefault(e => e.name == name && e.enabledInHierarchy &&
+        var found = Roots().SelectMany(All).OfType<T>().FirstOrDefault(e => e.name == name && e.enabledInHierarchy &&
             (ctx == null || e.parent != null && e.parent.children.Any(s => s is Label l && l.text == ctx)));
+        if (found == null) return false;
+        act(found);
+        return true;
     }
 
     private static IEnumerable<VisualElement> All(VisualElement e) =>
         Shown(e) ? e.children.SelectMany(All).Prepend(e) : Enumerable.Empty<VisualElement>();
 
-    internal static bool Click(string name)
-    {
-        var b = Find<Button>(name);
-        b?.SimulateClick();
-        return b != null;
-    }
+    internal static bool Click(string name) => Act<Button>(name, b => b.SimulateClick());
 
-    internal static bool Slide(string name, float value)
-    {
-        var s = Find<Slider>(name);
-        if (s != null) s.value = value;
-        return s != null;
-    }
+    internal static bool Slide(string name, float value) => Act<Slider>(name, s => s.value = value);
 }
